An inner join drops rows whose match columns hold the same number in different forms. A key held as Integer 10 finds no partner in BigDecimal 10, and BigDecimal 10 does not match BigDecimal 10.00. Integral and decimal keys should match whenever their numeric values are equal, so that joined results are complete. Floating-point, text, date and null keys should behave as they do now.

The join decides whether two rows belong together by fetching one object from each side per match column and rejecting the pair when the outer value is null or when Java equals says the two objects differ. For numbers, equals asks more than a join should. It returns false for any two different wrapper classes, and BigDecimal equals also compares scale. The row pair is then marked as not matching and silently left out, with no error to tell the caller that something was lost.

Two inputs show it. With Integer 10 outside and BigDecimal 10 inside, the present condition sees two different classes, equals gives false, and the pair is dropped. With BigDecimal 10 and BigDecimal 10.00, the classes agree but the scales are 0 and 2, so equals is false again. Under the new comparison both sides become BigDecimal and compareTo returns 0 in both cases, so the pairs match. Integer 10 against BigDecimal 10.5 still compares as different and stays out. Such mixtures are probably easy to reach, since the two rowsets can be filled from differently declared columns or hold values set by the application.

I want the rule in a small helper beside the join and not inside the loop condition, because the conversion has several cases and would bury the null check. BigDecimal passes through, BigInteger is wrapped, and Integer, Long, Short and Byte go through their long value, which loses nothing. Comparing everything through doubleValue would be shorter, but large keys that differ only in their last digits could then collapse into one another and produce false matches, which is worse than the present fault. Stripping trailing zeros before equals would cure the scale case but not the mixed classes.

Double and Float stay on equals on purpose. They can hold NaN and infinities, which BigDecimal cannot represent, and deciding whether a binary 0.1 equals a decimal 0.1 is a separate question. Strings, dates and all other types also keep equals. The null check on the outer value remains in the condition, and a null inner value has no decimal form, so it falls through to equals and is rejected as before. Pairs of exact numbers that match today still match, because equal objects of these classes always have equal values. The comment at the comparison speaks of Java equals for all values, so it has to change too.

The visible effect is that some joins return more rows than before, which is the point. The price is a short-lived BigDecimal for each integral key compared, and I accept that to keep the rule exact. A test should pin down Integer against BigDecimal, BigDecimal at two scales, two large Long keys differing by one that must not match, a null key on each side, and an unchanged string key join.

@@ -117,6 +117,38 @@
 				result = ((OracleRowSet)rs).getTableName();
 			}
 			return result;
+		}
+
+		// Tells whether two match column values are the same key. Exact numbers are compared by
+		// value, so Integer 10 and BigDecimal 10.00 are the same key. Everything else, Double and
+		// Float included, is compared with Java equals.
+		private static bool isSameKey(object value, object innerValue)
+		{
+			java.math.BigDecimal decimalValue = OracleJoinRowSet.toExactDecimal(value);
+			java.math.BigDecimal innerDecimalValue = OracleJoinRowSet.toExactDecimal(innerValue);
+			if (decimalValue != null && innerDecimalValue != null)
+			{
+				return decimalValue.compareTo(innerDecimalValue) == 0;
+			}
+			return java.lang.Object.instancehelper_equals(value, innerValue);
+		}
+
+		// Converts an integral or decimal value without loss, and returns null for any other type.
+		private static java.math.BigDecimal toExactDecimal(object value)
+		{
+			if (value is java.math.BigDecimal)
+			{
+				return (java.math.BigDecimal)value;
+			}
+			if (value is java.math.BigInteger)
+			{
+				return new java.math.BigDecimal((java.math.BigInteger)value);
+			}
+			if (value is java.lang.Integer || value is java.lang.Long || value is java.lang.Short || value is java.lang.Byte)
+			{
+				return java.math.BigDecimal.valueOf(((java.lang.Number)value).longValue());
+			}
+			return null;
 		}
 
 		// Merges innerRS into this rowset by nested loops over both row sets, pairing the i-th
@@ -316,9 +348,9 @@
 					{
 						object value = this.getObject(matchColumnIndexes[index]);
 						object innerValue = innerRS.getObject(innerMatchColumnIndexes[index]);
-						// A null outer key never matches, not even a null inner key. The values
-						// are compared with Java equals.
-						if (value == null || !java.lang.Object.instancehelper_equals(value, innerValue))
+						// A null outer key never matches, not even a null inner key. Integral and
+						// decimal keys are compared by value, all others with Java equals.
+						if (value == null || !OracleJoinRowSet.isSameKey(value, innerValue))
 						{
 							matches = false;
 							break;
